Parameter names whose words are run together, such as "circuitnumber", "frompanel" or "toload", match no semantic field today, so the user has to map them by hand although their meaning is plain. Such a name should score, classify and be suggested as if its words were written apart. A word that merely contains a known word, like "stop", must still match nothing, and so must a token made up only of two-letter words. When a separately written name and a run-together one fit a field equally well, the separately written one should be suggested, without being reported as ambiguous.

The matcher works on whole lowercase tokens. The comment over the primary word lists states the limit outright: "CircuitNumber" splits into circuit and number and matches, while "circuitnumber" stays one token and matches nothing. The tokenizer probably relies on case changes and separators to find word boundaries, so a name typed all in lowercase, and probably one typed all in capitals, gives it nothing to cut at. Names like that are an ordinary way of naming parameters, and they are exactly the ones a suggestion should catch.

The consequence reaches the callers directly. The mapping form moves on when there is no suggestion, and the run collector only takes a parameter when a suggestion exists and is not ambiguous. So a project with a "frompanel" parameter gets no automatic mapping for From, with no hint that a perfectly readable name was passed over.

The fix has to know where one word ends and the next begins, and the file already holds that knowledge. The primary lists and the qualifier lists together are the vocabulary of meaningful words. If a token can be read from its first letter to its last as a chain of those words, I can take it apart and score the pieces under the existing rules. I require the chain to cover the whole token. "stop" contains "to", but "s" and "p" belong to no listed word, so it stays one token and still matches nothing.

The obvious cheaper route is to search for a primary word inside each token. That is far too loose for this vocabulary, because "to" is only two letters long and sits inside a great many unrelated words. Another route is to add "circuitnumber", "frompanel" and so on to the primary lists. That means writing out every pairing in both orders, and the lists would drift apart as soon as somebody adds a qualifier. Deriving the vocabulary from the lists avoids both problems.

I build one vocabulary across all built-in fields instead of one per field. A token like "fromto" has to come apart for both From and To; then it scores Contains for each, just as "From To" does, since each field sees the other's word as foreign. With separate vocabularies it would come apart for neither field and would be lost without a trace. "fromload" shows the same benefit: load is a To qualifier and not a From one, so the shared vocabulary splits it and it scores Contains for From, as "From Load" does.

Even with full coverage, the shortest words are a risk. "to", "no" and "id" can chain into short strings that are unrelated names, and "toto" would otherwise read as two To primaries and score Exact. I therefore accept a reading only if at least one of its words has three letters or more. That costs almost nothing useful, since "frompanel", "toload" and "cktno" all contain a longer word, and it keeps the very short accidents out.

The splitting belongs in ScoreTokens, because the header names it as the shared core for the entry points. ScoreTokens keeps its signature, takes the tokens apart and passes them to a private method that holds today's scoring body. Keeping that body reachable under its own name matters for the next point, since I also need to know what a name would score without any splitting.

That point is ties in SuggestForField. Today, if the candidates are "To Panel" and "topanel", only the first matches and it is chosen unambiguously. If the second simply became Exact as well, the result would turn ambiguous, and both callers would stop applying a mapping they apply now. I don't want better recognition to take a working suggestion away. So at equal strength a name that reaches its score as written beats one that reaches it only through splitting, and the run-together name does not raise the tie count against it.

Strength still comes first, though. Take the To field with candidates "To Room" and "topanel". Under the present lines "To Room" scores Contains, because room is not a To qualifier, and "topanel" scores None, so index 0 is suggested with Contains. With splitting, "topanel" becomes to and panel and scores Exact, so index 1 is suggested with Exact and no ambiguity. That is a visible change of result, and the right one: it is what "To Room" next to "To Panel" gives already.

To tell the two spellings apart I score the original tokens and the split ones and compare. A difference means the splitting did the work. The comparison is safe because splitting never weakens a score: a token that is itself a listed word is left alone, so an Exact name is unchanged, and a name with a primary token keeps that token. Among names of the same spelling the old rule stands. "ToPanel" and "Load To" still tie at Exact with index 0 flagged ambiguous, and two run-together names of equal strength tie with each other in the same way.

For the splitting itself I walk the token from left to right and record, for each position, a listed word that ends there and starts at the beginning or at another reachable position. For "frompanel" the word from ends at position 4 and panel ends at position 9, which is the full length, so walking back yields from and panel. Recording reachable positions is better than greedily taking one prefix, because the lists contain short and long forms such as loc and location or equip and equipment, and a greedy choice of the short one could run into a dead end.

Some details need care. Static fields are initialised in the order they are written, so the vocabulary must come after every list it reads. ScoreTokens accepts null today and answers None, so the split step has to pass null through. A null or empty token inside the list should also be kept as it is instead of failing. The comparison is ordinal and therefore case-sensitive, which agrees with the existing expectation of lowercase tokens.

Several comments become false and have to move along. The primary list comment that says "circuitnumber" matches nothing must go, the header should describe the extra step, and the remark in QualifiersFor about which method returns first needs the new private name. There is also a side effect worth recording: a mixed name such as "Circuit frompanel" now shows a From word too, so it can match From as well as Circuit, just as the fully spaced form does.

Tests should pin the equivalence first: "frompanel", "toload" and "circuitnumber" give the same strength as their spaced forms for every field, and "fromto" gives Contains for both From and To. They should also fix the negatives, "stop" and "toto" giving None. For suggestions, I want "To Panel" with "topanel" in both orders, each time picking the spaced name unambiguously, then "To Room" with "topanel" picking the second, and two run-together Exact names reported as ambiguous with the first one's index.

@@ -2,9 +2,11 @@
  * Scores how well a parameter name matches each built-in semantic field by splitting the name into
  * lowercase tokens and looking for that field's primary word. A name with a primary token and
  * otherwise only that field's qualifiers or primaries scores Exact. A primary token among other
- * words scores Contains, and no primary token scores None. Classify picks the field one name fits
- * best, SuggestForField picks the best name for one field, and both report ties as ambiguous.
- * ScoreTokens is the shared core, so editing the word lists changes all three entry points.
+ * words scores Contains, and no primary token scores None. A token made of several listed words run
+ * together, such as "circuitnumber", is first taken apart and scores like the spaced name.
+ * Classify picks the field one name fits best, SuggestForField picks the best name for one field,
+ * and both report ties as ambiguous. ScoreTokens is the shared core, so editing the word lists
+ * changes all three entry points, and also which run-together tokens are recognised.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,9 @@
     public static class ParamSemanticMatcher
     {
         /// <summary>
-        /// Primary words must be whole tokens: "CircuitNumber" splits into circuit and number and
-        /// matches, while "circuitnumber" stays one token and matches nothing.
+        /// Primary words must be whole words: "CircuitNumber" splits into circuit and number and
+        /// matches, and "circuitnumber" is one token that SplitJoined takes apart into the same
+        /// words. "stop" merely contains "to" and matches nothing.
         /// </summary>
         private static readonly string[] CircuitPrimary = { "circuit", "ckt" };
         private static readonly string[] FromPrimary = { "from" };
@@ -31,6 +34,19 @@
         private static readonly HashSet<string> ToQualifiers =
             New("equipment", "equip", "panel", "dest", "destination", "device", "location", "loc", "load");
 
+        /// <summary>
+        /// Every primary and qualifier of every built-in field, used to take run-together tokens
+        /// apart. It is shared by all fields so that "fromto" comes apart for both From and To.
+        /// Static fields initialise in textual order, so this must stay below the word lists.
+        /// </summary>
+        private static readonly string[] Vocabulary = BuildVocabulary();
+
+        /// <summary>
+        /// A run-together token must hold at least one word of this length. Two-letter words alone
+        /// chain into unrelated tokens too easily, such as "toto".
+        /// </summary>
+        private const int MinAnchorLength = 3;
+
         public static MatchStrength Score(string paramName, SemanticField field)
         {
             if (field == SemanticField.None) return MatchStrength.None;
@@ -38,6 +54,14 @@
         }
 
         public static MatchStrength ScoreTokens(List<string> tokens, SemanticField field)
+        {
+            return ScoreWholeTokens(SplitJoinedTokens(tokens), field);
+        }
+
+        /// <summary>
+        /// Scores the tokens exactly as they stand, without taking run-together ones apart.
+        /// </summary>
+        private static MatchStrength ScoreWholeTokens(List<string> tokens, SemanticField field)
         {
             if (tokens == null || tokens.Count == 0) return MatchStrength.None;
 
@@ -101,17 +125,26 @@
 
             int bestIndex = -1;
             MatchStrength bestStrength = MatchStrength.None;
+            // True while the leading name owes its strength to a run-together token.
+            bool bestJoined = false;
             int ties = 0;
 
             for (int i = 0; i < candidateNames.Count; i++)
             {
-                MatchStrength s = Score(candidateNames[i], field);
+                List<string> tokens = ParamTokenizer.Tokenize(candidateNames[i]);
+                MatchStrength s = ScoreTokens(tokens, field);
                 if (s == MatchStrength.None) continue;
-                // The first candidate with the best strength wins, and later equal candidates only
-                // raise the tie count. For To, ["ToPanel", "Load To"] gives Exact for both names,
-                // so this returns index 0 flagged ambiguous.
-                if (s > bestStrength) { bestStrength = s; bestIndex = i; ties = 1; }
-                else if (s == bestStrength) { ties++; }
+                bool joined = ScoreWholeTokens(tokens, field) != s;
+
+                // At equal strength a separately written name beats a run-together one, so
+                // "To Panel" is picked over "topanel" in either order and without a tie.
+                bool better = s > bestStrength || (s == bestStrength && bestJoined && !joined);
+
+                // Among names of the same spelling the first with the best strength wins, and later
+                // equal candidates only raise the tie count. For To, ["ToPanel", "Load To"] gives
+                // Exact for both names, so this returns index 0 flagged ambiguous.
+                if (better) { bestStrength = s; bestIndex = i; bestJoined = joined; ties = 1; }
+                else if (s == bestStrength && joined == bestJoined) { ties++; }
             }
 
             if (bestIndex < 0) return FieldSuggestion.None();
@@ -137,8 +170,8 @@
                 case SemanticField.Circuit: return CircuitQualifiers;
                 case SemanticField.From: return FromQualifiers;
                 case SemanticField.To: return ToQualifiers;
-                // An empty set that is never consulted, because ScoreTokens returns first when the
-                // primary list is null.
+                // An empty set that is never consulted, because ScoreWholeTokens returns first when
+                // the primary list is null and BuildVocabulary skips such a field.
                 default: return new HashSet<string>();
             }
         }
@@ -152,6 +185,73 @@
             for (int i = 0; i < set.Length; i++)
                 if (set[i] == token) return true;
             return false;
+        }
+
+        private static string[] BuildVocabulary()
+        {
+            var words = new HashSet<string>();
+            foreach (SemanticField f in SemanticFields.BuiltIn)
+            {
+                string[] primary = PrimaryFor(f);
+                if (primary == null) continue;
+                words.UnionWith(primary);
+                words.UnionWith(QualifiersFor(f));
+            }
+
+            var result = new string[words.Count];
+            words.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces each run-together token by its words and keeps every other token as it is.
+        /// </summary>
+        private static List<string> SplitJoinedTokens(List<string> tokens)
+        {
+            if (tokens == null) return null;
+
+            var result = new List<string>(tokens.Count);
+            foreach (string token in tokens)
+            {
+                List<string> words = SplitJoined(token);
+                if (words == null) result.Add(token);
+                else result.AddRange(words);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a token from first to last letter as a chain of vocabulary words. Returns null when
+        /// the token is a single listed word, has letters left over, or holds only short words.
+        /// </summary>
+        private static List<string> SplitJoined(string token)
+        {
+            if (string.IsNullOrEmpty(token) || Contains(Vocabulary, token)) return null;
+
+            // lastWord[end] is a word that closes a complete chain over the first end letters, or
+            // null when no chain stops there.
+            var lastWord = new string[token.Length + 1];
+            for (int end = 1; end <= token.Length; end++)
+            {
+                foreach (string word in Vocabulary)
+                {
+                    int start = end - word.Length;
+                    if (start < 0 || (start > 0 && lastWord[start] == null)) continue;
+                    if (string.CompareOrdinal(token, start, word, 0, word.Length) != 0) continue;
+                    lastWord[end] = word;
+                    break;
+                }
+            }
+            if (lastWord[token.Length] == null) return null;
+
+            var words = new List<string>();
+            bool anchored = false;
+            for (int end = token.Length; end > 0; end -= lastWord[end].Length)
+            {
+                words.Insert(0, lastWord[end]);
+                if (lastWord[end].Length >= MinAnchorLength) anchored = true;
+            }
+            return anchored ? words : null;
         }
 
         private static HashSet<string> New(params string[] items) { return new HashSet<string>(items); }
